An applied value can be given either directly as a typed number or as a reference to a measure with its unit. In the second case callers only get the select back, whereas the unit basis can be fetched as an entity. Let callers fetch the referenced measure too, so that costs given this way are usable without extra lookup code.

When the record is read, ReadNextIfcIdOrNamedType hands back an IfcBase that is either an entity id or a named type, and the only thing done with it is to wrap it in an IfcAppliedValueSelect. AppliedValue returns that wrapper and nothing more. The unit basis next to it is better served: UnitBasis gives the id and GetUnitBasis gives an IfcMeasureWithUnit. For the value itself, the knowledge that it was a reference is present at the moment of reading and then disappears into the select.

I want a counterpart of GetUnitBasis for the value. One way is to dig the id out of the select on demand, but that rests on what the select class offers for getting its content back, which would have to be checked. Keeping the id at the point of reading needs only what is already at hand: bss as IfcId yields the id for a reference and null for a named type. The cost is one extra private field, set right beside the select so the two cannot drift apart. Changing what AppliedValue returns is not an option, since callers such as the cost and environmental impact values build on this class.

Take a record whose value is #42, pointing at a measure with unit. Today a caller gets a select around that id and has to do the lookup alone; with the change, GetAppliedValueWithUnit looks up #42 and returns the IfcMeasureWithUnit. With IFCMONETARYMEASURE(12.5) the id stays null and the method returns null, while AppliedValue still carries the amount. An absent value skips the whole branch, so both stay null.

A reference to some other kind of entity also gives null, because of the as cast. A test should pin down the reference, the named type and the absent value, and confirm that AppliedValue is still filled in the first two. The dates are selects as well, but they refer to something other than a measure, so I leave them alone.

@@ -14,6 +14,8 @@
         private IfcLabel name;
         private IfcText description;
         private IfcAppliedValueSelect appliedValue;
+        // Set only when the applied value was read as an entity id.
+        private IfcId appliedValueId;
         private IfcId unitBasis;
         private IfcDateTimeSelect applicableDate;
         private IfcDateTimeSelect fixedUntilDate;
@@ -39,6 +41,14 @@
         public IfcLabel Name => name;
         public IfcText Description => description;
         public IfcAppliedValueSelect AppliedValue => appliedValue;
+        // The measure the applied value refers to, or null when the value is absent, is given
+        // directly as a named type, or refers to another kind of entity.
+        public IfcMeasureWithUnit GetAppliedValueWithUnit()
+        {
+            if (appliedValueId != null)
+                return ifcDB.GetEntity(appliedValueId.DbId) as IfcMeasureWithUnit;
+            return null;
+        }
         public IfcId UnitBasis => unitBasis;
         public IfcMeasureWithUnit GetUnitBasis()
         {
@@ -60,7 +70,11 @@
             // The select is created only when something was read, so an absent value leaves the
             // field null.
             if (ReadNextIfcIdOrNamedType(rs, RStepOccurrence.Optional, d, out IfcBase bss))
+            {
                 appliedValue = new IfcAppliedValueSelect(bss);
+                // Null for a named type, which has no entity to look up.
+                appliedValueId = bss as IfcId;
+            }
             ReadNextIfcId(rs, RStepOccurrence.Optional, d, ref unitBasis);
             if (ReadNextIfcIdOrNamedType(rs, RStepOccurrence.Optional, d, out bss))
                 applicableDate = new IfcDateTimeSelect(bss);
